VirtualTreeNodeItem spells out five members by hand that do nothing but store and return a value: Parent, Name, XmlData, Modified and Expanded, plus TreeNodeItems. Each has a private field and a ten-line getter/setter pair. The field declarations are split across the top of the class, one of them sits between the two constructors, and that constructor is indented with stray tabs. The result is hard to scan, and the few members with real behaviour get lost in the boilerplate. The plain storage members should read as plain storage. Behaviour, defaults and the public surface must stay exactly as they are.

The class is a lightweight ITreeNodeItem that exists to group other items in a tree. Most of its members are deliberately inert: PropertyNodes, ContextMenuItems and Font return null, DisplayName and Description return empty strings, HelpId and ImageIndex return -1, Visible returns true, and the colours return Color.Empty, with setters that discard what they are given. Only six members hold state. Parent, Name, XmlData, Modified, Expanded and TreeNodeItems each have a private field (parent, name, xmlData, modified, expanded, treeItems) and a full property whose getter returns the field and whose setter assigns it. Nothing else happens in them.

That pattern is exactly what automatic properties were made for, and the language has had them since C# 3. The test code already uses collection initializers, which came in the same language version. So the compiler in use accepts them. Written by hand, each of these six properties takes eleven lines. A reader has to check every one to confirm there is no validation, no change notification and no side effect. Written as { get; set; }, the absence of behaviour is obvious at a glance. The members that really do something, the discarding setters, then stand out because they are the only expanded ones.

There is also a layout problem. Five of the fields are declared at the top of the class. The sixth, treeItems, with its own summary comment, sits between the parameterless constructor and the string constructor. That constructor's braces are indented with tabs while everything around it uses spaces. The comment on treeItems carries a real piece of information: the list is created eagerly, unlike TreeNodeItem, so the getter is non-null unless someone assigns null. That fact has to survive, but it belongs next to the place where the list is created.

I consider two ways to keep the initial values once the fields are gone. The tidier one would be auto-property initializers, writing "= new List<ITreeNodeItem>();" right after the property. That needs a newer compiler than the rest of the file relies on. Collection initializers only prove C# 3, and I don't want a refactor of a settled adapter class to raise the language requirement. So I set the initial values in the string constructor instead. The parameterless constructor chains into it through this(string.Empty), so both paths get the same state.

That placement changes when the values are set, but nothing anyone can observe. Before, the field initializers for treeItems, modified and expanded ran before the chained constructor body. Now they run inside it. Nothing in either constructor reads those members before they are assigned. Nothing outside can see the object until construction finishes. So the difference does not matter.

The defaults need care. The old fields set modified to ModificationType.None and expanded to false. Expanded = false is also the default for a bool, so assigning it again is redundant in effect. I keep it anyway so the constructor states the same intent the old initializer stated. ModificationType.None is different. I don't know that None is the zero member of that enum, so I must not count on the automatic default. The constructor assigns Modified = ModificationType.None explicitly. That guarantees the same starting value whatever the enum's numbering is.

Parent, Name and XmlData had no initializers, so they started as null, apart from Name, which the constructor sets. Auto-properties start as null too, and the constructor assigns Name = name just as it assigned this.name = name. The parameterless constructor still gives an empty Name, because it passes string.Empty through.

A concrete case: new VirtualTreeNodeItem("top"). Today Name is "top", TreeNodeItems is an empty List<ITreeNodeItem>, Modified is ModificationType.None, Expanded is false, and Parent and XmlData are null. After the change each of these reads back exactly the same. Assigning a new list to TreeNodeItems still replaces the collection outright, as the test code does with a list of four items, and the getter hands back that same instance. Assigning null to TreeNodeItems still makes the getter return null, which the moved comment still warns about. That sentence remains true because the auto-property stores whatever it is given.

Callers are unaffected. One caller does an "as VirtualTreeNodeItem" cast, another does an "is VirtualTreeNodeItem" check on a parent, and the test builds an instance and assigns TreeNodeItems. All of these go through the type or its public properties, never the private fields. The property names, types and accessibility stay the same, and so does the interface implementation, so every ITreeNodeItem consumer compiles and behaves as before.

The one theoretical risk is code that reaches the private fields by name through reflection, or a serializer that works on fields. The class carries no serialization attribute in its declaration, and nothing suggests reflection over its internals. Such use is probably absent, though a search for the old field names elsewhere in the solution would confirm it.

I deliberately leave the inert members alone. Their setters discard values and their getters return constants, so an auto-property would change behaviour: DisplayName would start remembering what was assigned to it. Those members, and the comments explaining that they always return null, empty or -1, stay as they are. With the storage members collapsed, they become the bulk of the class, which is a fair picture of what it is: mostly a stub with a name, a parent and children.

The comments at the new sites are simple. Each auto-property keeps its existing XML summary unchanged, so the generated documentation stays the same. The former field comment becomes a line comment beside the list creation in the constructor, in the same wording. I also normalise the stray tabs around that constructor body to spaces, since I am rewriting that block anyway.

The existing navigation tests already exercise the class through its public surface. A focused test would pin down the construction state of both constructors: Name, an empty non-null TreeNodeItems, ModificationType.None, Expanded false, and null Parent and XmlData. It would also pin round-tripping through each of the six storage properties, including assigning null to TreeNodeItems. Those assertions hold before and after, which is the point: the change is structural only.

@@ -15,12 +15,6 @@
     /// </remarks>
     public sealed class VirtualTreeNodeItem : ITreeNodeItem
     {
-        private string name;
-        private ITreeNodeItem parent;
-        private string xmlData;
-        private ModificationType modified = ModificationType.None;
-        private bool expanded = false;
-
         /// <summary>
         /// Initializes a new instance of VirtualTreeNodeItem class.
         /// </summary>
@@ -30,34 +24,24 @@
         }
 
         /// <summary>
-        /// Created eagerly, unlike TreeNodeItem, so the getter is non-null unless null is assigned.
-        /// </summary>
-        private ICollection<ITreeNodeItem> treeItems = new List<ITreeNodeItem>();
-        /// <summary>
         /// Initializes a new instance of VirtualTreeNodeItem class.
         /// </summary>
         /// <param name="name">Name</param>
         public VirtualTreeNodeItem(string name)
-		{
-            this.name = name;
-		}
+        {
+            Name = name;
+            // Created eagerly, unlike TreeNodeItem, so the getter is non-null unless null is assigned.
+            TreeNodeItems = new List<ITreeNodeItem>();
+            Modified = ModificationType.None;
+            Expanded = false;
+        }
 
         #region Implementation of ITreeNodeItem
 
         /// <summary>
         /// Collection of child tree node items
         /// </summary>
-        public ICollection<ITreeNodeItem> TreeNodeItems 
-        {
-            get
-            {
-                return treeItems;
-            }
-            set
-            {
-                treeItems = value;
-            }
-        }
+        public ICollection<ITreeNodeItem> TreeNodeItems { get; set; }
         /// <summary>
         /// Collection of child property items
         /// </summary>
@@ -91,32 +75,12 @@
         /// <summary>
         /// Parent of tree node item.
         /// </summary>
-        public ITreeNodeItem Parent
-        {
-            get
-            {
-                return parent;
-            }
-            set
-            {
-                parent = value;
-            }
-        }
+        public ITreeNodeItem Parent { get; set; }
 
         /// <summary>
         /// Name.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// Display name
         /// </summary>
@@ -221,17 +185,7 @@
         /// Optional xml infos, e.g. for defining a certain 
         /// appearence or presentation.
         /// </summary>
-        public string XmlData
-        {
-            get
-            {
-                return xmlData;
-            }
-            set
-            {
-                xmlData = value;
-            }
-        }
+        public string XmlData { get; set; }
         /// <summary>
         /// Font of the TreeNodeItem. The UnionTreeControl will
         /// try to set the font during creation of the visual
@@ -251,31 +205,11 @@
         /// <summary>
         /// Modified status.
         /// </summary>
-        public ModificationType Modified
-        {
-            get
-            {
-                return modified;
-            }
-            set
-            {
-                modified = value;
-            }
-        }
+        public ModificationType Modified { get; set; }
         /// <summary>
         /// Indicates whether a tree node item is expanded or collapsed.
         /// </summary>
-        public bool Expanded
-        {
-            get
-            {
-                return expanded;
-            }
-            set
-            {
-                expanded = value;
-            }
-        }
+        public bool Expanded { get; set; }
         #endregion
 
     }
